Deep copying a grid can attach things to the wrong objects. A build/unbuild entry goes to whichever copied workplan of its sub-grid comes first, even when it was initiated from another workplan of that sub-grid. Sub-grids are also copied before the gases, so the gas lookup they receive is always empty. In the copy, each entry should belong to the counterpart of its own workplan, and sub-grids should be given the copied gases to resolve against. Stack order, dropped entries and list order should stay as they are. This matters because a copy must stand on its own.

DeepClone fills a new Grid in steps, and two of those steps depend on objects that an earlier step should have produced. The build/unbuild stack needs the cloned workplans, and the sub-grids take a gas dictionary. Neither link works properly today, and in both cases nothing fails visibly: the copy is produced and merely has weaker or wrong connections inside it.

The stack is the clearer fault. For each BuildUnbuildObject the present code searches destinationGrid.Workplans for one whose Parent.Uid equals obj.Initiator.Parent.Parent.Uid and takes FirstOrDefault. That identifies a sub-grid, not a workplan. The sub-grid step selects workplans with a Where on Parent, so it plainly allows several per sub-grid, and then the first one wins regardless of where the entry was initiated.

Take a sub-grid S with workplans W1 and W2, in that order, and one stack entry whose initiator sits in W2. Under the present lines the search compares only the Uid of S, finds the clone of W1 and hands that to obj.DeepClone. Under the new lines the initiator's own parent, W2, is looked up and the clone of W2 is handed over. With a single workplan in S both versions give the same clone, which is probably why this is easy to overlook.

The gas problem is one of order. DeepCloneSubGrids starts with destinationGrid.Gases.ToDictionary(g => g.Idx), but DeepCloneGases runs only after it, so the destination has no gases at that point. For source gases with Idx 1 and 4, every sub-grid clone is given a dictionary with no keys. Once the gases are cloned first, the same call receives a dictionary with keys 1 and 4, each leading to the copied gas that is also in destinationGrid.Gases.

What SubGrid.DeepClone does with a missing key lives in that class and still has to be checked; it probably either clones the gas again or leaves the reference unresolved. Passing it a filled dictionary is evidently what the parameter is for. The one thing I would confirm is that it only reads the dictionary, or adds keys that are absent, since an unconditional Add would now meet existing keys.

The smallest fix would be to swap the two calls and tighten the Uid comparison. The swap alone is nearly enough for gases, but the workplan side has no equally simple remedy. Comparing Uids of the workplans themselves would assume that a clone keeps its source's Uid and that Uids are unique among workplans, and these lines establish neither. The moment when a workplan is cloned is the one moment when source and clone are both at hand, so I record the pair there.

That gives a small private helper, CloneReferences, created once per DeepClone call and passed through the steps. It holds the gas clones by index and the workplan clones by source workplan. I prefer this to fields on Grid, because the information is meaningless once the copy is finished, and fields would keep the source's workplans and their clones tied together for as long as the grid lives.

Workplans are keyed by instance rather than by their own Equals. Two distinct workplans could compare as equal, and a value-based hash could vary with their contents, so either would bring back the same confusion in a less obvious form. A tiny comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both, and it needs only System.Runtime.CompilerServices from the standard library.

The exact lookup relies on the initiator's Parent being the same instance that was cloned. That is very likely, given that Parent.Parent is already treated as the sub-grid, but a stack entry might outlive a workplan that has since been taken out of the grid. For that case I keep the existing sub-grid Uid search as a fallback. Entries that find a home today therefore still find one, and entries without any match are still dropped.

The fallback also keeps the failure behaviour steady. The present comparison only touches obj.Initiator when there is at least one cloned workplan to compare with, so reading the initiator eagerly could throw where nothing throws now. I read it with a null-conditional access and let an absent parent simply miss the exact lookup, after which the old expression runs exactly as before.

Duplicate gas indices deserve care. ToDictionary throws on a repeated key, which is harmless today only because the source sequence is empty. If two gases both carried Idx 2, building the dictionary the same way after the gases are copied would turn a working copy into an exception. So the first gas with an index is registered and later ones are not, while both are still appended to destinationGrid.Gases in source order. A similar first-wins rule covers a workplan that gets cloned twice, in line with FirstOrDefault.

Since the dictionary no longer comes from the destination, the chain of nested tuples in DeepCloneSubGrids has little left to justify it. I turn it into a plain loop over SubGrids with the same two filters. The order stays the same: one sub-grid is cloned and added, then its workplans and gasbags follow, before the next sub-grid starts. The filters remain lazy, workplans with a null Parent are still skipped, and gasbags or workplans belonging to no listed sub-grid are still left out.

I leave the SubGridDictionaries handling alone. The stack step builds a fresh set for every entry from the matched workplan's Parent, after all workplans and gasbags are cloned, whereas the earlier set is created before that. Reusing the earlier one could miss something that cloning adds, and it would not help with either fault. The comments that describe sub-grids as the first step and the grandparent Uid as the match do have to be rewritten, because both become untrue.

Tests should pin down the two-workplan case, with entries from W1 and W2 interleaved, checking both the workplan each copied entry belongs to and that the top of the stack is unchanged. Another should copy a grid whose sub-grids use gases 1 and 4 and check that any gas reference in the copied sub-grids is the instance in the copy's own Gases. Smaller cases are an entry whose workplan is no longer in the grid, one whose sub-grid has no cloned workplan and is dropped, and two gases sharing an index copying without an exception.

@@ -1,9 +1,11 @@
 /*
  * Holds one network model (sub-grids with their gasbags and workplans, gases, post-its, a
  * build/unbuild stack and several settings objects) and produces a full deep copy of it. DeepClone
- * starts from an empty Grid and fills it step by step. Sub-grids come first, each followed by its
- * own workplans and gasbags. The build/unbuild stack is rebuilt after that, because it looks up
- * the cloned workplans already placed in the new grid. New gas indices are one past the current
+ * starts from an empty Grid and fills it step by step. Gases come first, because the sub-grids are
+ * handed the cloned gases by index. Sub-grids follow, each with its own workplans and gasbags. The
+ * build/unbuild stack is rebuilt after that, because every entry needs the clone of the workplan
+ * its initiator belongs to. CloneReferences keeps track of which clone stands for which source
+ * object while the copy is being made. New gas indices are one past the current
  * maximum, and sub-grid colours come from a fixed cycle shared by all instances.
  */
 using ZaldeRex.Enums;
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZaldeRex.Lang;
 
 namespace ZaldeRex
@@ -31,14 +34,16 @@
         public IGrid DeepClone()
         {
             IGrid destinationGrid = new Grid();
-
-            DeepCloneSubGrids(destinationGrid);
-            DeepCloneGases(destinationGrid);
+            var cloneReferences = new CloneReferences();
+
+            // Must precede DeepCloneSubGrids: the sub-grids receive the cloned gases by index, and
+            // that lookup stays empty until the gases have been cloned.
+            DeepCloneGases(destinationGrid, cloneReferences);
+            DeepCloneSubGrids(destinationGrid, cloneReferences);
             DeepClonePostIts(destinationGrid);
-            // Must follow DeepCloneSubGrids: each stack entry is matched against
-            // destinationGrid.Workplans, which stays empty until the sub-grid step has cloned
-            // them.
-            DeepCloneBuildUnbuildStack(destinationGrid);
+            // Must follow DeepCloneSubGrids: each stack entry is matched to the clone of its own
+            // workplan, and those clones are only known once the sub-grid step has made them.
+            DeepCloneBuildUnbuildStack(destinationGrid, cloneReferences);
 
             DeepCloneCapacityOptions(destinationGrid);
             DeepCloneCMLSettings(destinationGrid);
@@ -65,34 +70,34 @@
             return GetMaxGasIdx() + 1;
         }
 
-        private void DeepCloneSubGrids(IGrid destinationGrid)
-        {
-            var gasDict = destinationGrid.Gases.ToDictionary(g => g.Idx);
-
-            // For each sub-grid, pairs the gasbags and workplans whose Parent equals it with a
-            // clone of that sub-grid, then flattens the nested tuples. The Where filters are lazy
-            // and run over this grid's lists when DeepCloneDataForOperations enumerates them.
-            // Gasbags and workplans whose parent is not in SubGrids are never copied, and
-            // workplans with a null Parent are skipped.
-            var subGridWorkplanGasbags = SubGrids.Select(subGrid => (subGrid, gasbagsToClone: Gasbags.Where(g => g.Parent.Equals(subGrid))))
-                .Select(a => (a, workplansToClone: Workplans.Where(w => w.Parent != null && w.Parent.Equals(a.subGrid))))
-                .Select(a => (a, cloneOfSubGrid: ((SubGrid)a.a.subGrid).DeepClone(destinationGrid, gasDict)))
-                .Select(a => (a.a.a.gasbagsToClone, workplansToClone: a.a.workplansToClone, cloneOfSubGrid: a.cloneOfSubGrid));
+        private void DeepCloneSubGrids(IGrid destinationGrid, CloneReferences cloneReferences)
+        {
+            // Already filled by DeepCloneGases; the same dictionary serves every sub-grid.
+            var gasDict = cloneReferences.GasClonesByIdx;
             
-            foreach (var (gasbagsToClone, workplansToClone, cloneOfSubGrid) in subGridWorkplanGasbags)
-            {
+            foreach (var subGrid in SubGrids)
+            {
+                // The Where filters are lazy and run over this grid's lists when
+                // DeepCloneDataForOperations enumerates them. Gasbags and workplans whose parent is
+                // not in SubGrids are never copied, and workplans with a null Parent are skipped.
+                var gasbagsToClone = Gasbags.Where(g => g.Parent.Equals(subGrid));
+                var workplansToClone = Workplans.Where(w => w.Parent != null && w.Parent.Equals(subGrid));
+
+                ISubGrid cloneOfSubGrid = ((SubGrid)subGrid).DeepClone(destinationGrid, gasDict);
                 destinationGrid.SubGrids.Add(cloneOfSubGrid);
 
-                DeepCloneDataForOperations(destinationGrid, gasbagsToClone, workplansToClone, cloneOfSubGrid);
-            }
-        }
-
-        private void DeepCloneGases(IGrid destinationGrid)
+                DeepCloneDataForOperations(destinationGrid, gasbagsToClone, workplansToClone, cloneOfSubGrid, cloneReferences);
+            }
+        }
+
+        private void DeepCloneGases(IGrid destinationGrid, CloneReferences cloneReferences)
         {
             // Every entry must be a Gas, or the cast throws; clones are appended in source order.
-            foreach (var gas in _gases.Cast<Gas>())
-            {
-                destinationGrid.Gases.Add(gas.DeepClone());
+            foreach (var gas in _gases)
+            {
+                IGas cloneOfGas = ((Gas)gas).DeepClone();
+                destinationGrid.Gases.Add(cloneOfGas);
+                cloneReferences.AddGas(gas, cloneOfGas);
             }
         }
 
@@ -127,16 +132,15 @@
             destinationGrid.LCdefProfileConsumer = ((LargeCustomerDefinition)_lCdefProfileConsumer).DeepClone(null);
         }
 
-        private void DeepCloneBuildUnbuildStack(IGrid destinationGrid)
+        private void DeepCloneBuildUnbuildStack(IGrid destinationGrid, CloneReferences cloneReferences)
         {
             // Already on the stack to preserve order (we will put the stack in a reversed order).
             foreach (BuildUnbuildObject obj in _buildUnbuildStack.Reverse())
             {
                 // Enumerating a Stack yields the top first, so Reverse walks from the bottom up,
                 // and pushing in that order rebuilds the original order. For example, bottom A and
-                // top C enumerate as C,B,A, reverse to A,B,C, and are pushed so C ends on top. The
-                // initiator's grandparent Uid is matched to a cloned workplan's sub-grid Uid.
-                IWorkplan initiatorClone = destinationGrid.Workplans.Where(w => w.Parent.Uid == obj.Initiator.Parent.Parent.Uid).FirstOrDefault();
+                // top C enumerate as C,B,A, reverse to A,B,C, and are pushed so C ends on top.
+                IWorkplan initiatorClone = FindInitiatorWorkplanClone(destinationGrid, obj, cloneReferences);
                 // Entries with no matching cloned workplan are dropped from the copied stack.
                 if (initiatorClone != null)
                 {
@@ -148,27 +152,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns the clone of the workplan that the initiator of the stack entry belongs to. A
+        /// sub-grid can have several workplans, so its Uid alone does not tell which one is meant.
+        /// Returns null when the copy has no workplan for the entry at all.
+        /// </summary>
+        private static IWorkplan FindInitiatorWorkplanClone(IGrid destinationGrid,
+                                                            BuildUnbuildObject obj,
+                                                            CloneReferences cloneReferences)
+        {
+            IWorkplan workplanClone = cloneReferences.FindWorkplanClone(obj.Initiator?.Parent);
+            if (workplanClone != null)
+                return workplanClone;
+
+            // The initiator's workplan itself was not cloned, e.g. because it is no longer in
+            // Workplans. Settle for the first cloned workplan of the same sub-grid.
+            return destinationGrid.Workplans.FirstOrDefault(w => w.Parent.Uid == obj.Initiator.Parent.Parent.Uid);
+        }
+
         private static void DeepCloneDataForOperations(IGrid destinationGrid,
                                                        IEnumerable<Gasbag> gasBagsToClone,
                                                        IEnumerable<IWorkplan> workplansToClone,
-                                                       ISubGrid cloneOfSubGrid)
+                                                       ISubGrid cloneOfSubGrid,
+                                                       CloneReferences cloneReferences)
         {
             // One lookup set per sub-grid clone is shared by its workplans and then its gasbags,
             // so both resolve references through the same instance.
             var cloneDictionaries = new SubGridDictionaries(cloneOfSubGrid);
             
-            DeepCloneWorkplans(destinationGrid, workplansToClone, cloneOfSubGrid, cloneDictionaries);
+            DeepCloneWorkplans(destinationGrid, workplansToClone, cloneOfSubGrid, cloneDictionaries, cloneReferences);
             DeepCloneGasbags(destinationGrid, gasBagsToClone, cloneOfSubGrid, cloneDictionaries);
         }
 
         private static void DeepCloneWorkplans(IGrid destinationGrid,
                                                IEnumerable<IWorkplan> workplansToClone,
                                                ISubGrid cloneOfSubGrid, 
-                                               SubGridDictionaries subGridCloneDictionaries)
+                                               SubGridDictionaries subGridCloneDictionaries,
+                                               CloneReferences cloneReferences)
         {
             foreach (Workplan workplan in workplansToClone.Cast<Workplan>())
             {
-                destinationGrid.Workplans.Add(workplan.DeepClone(cloneOfSubGrid, subGridCloneDictionaries));
+                IWorkplan cloneOfWorkplan = workplan.DeepClone(cloneOfSubGrid, subGridCloneDictionaries);
+                destinationGrid.Workplans.Add(cloneOfWorkplan);
+                cloneReferences.AddWorkplan(workplan, cloneOfWorkplan);
             }
         }
 
@@ -327,5 +353,53 @@
 
             return similarGas;
         }
+
+        /// <summary>
+        /// Lives for one DeepClone call and remembers which clone stands for which object of the
+        /// source grid, so that later steps can link the copy to its own objects.
+        /// </summary>
+        private sealed class CloneReferences
+        {
+            // Keyed by instance and not by the workplans' own Equals: two workplans that compare as
+            // equal still have a clone each.
+            private readonly Dictionary<object, IWorkplan> _workplanClones = new(new InstanceComparer());
+
+            /// <summary>
+            /// The cloned gases by the index of their source gas.
+            /// </summary>
+            public Dictionary<int, IGas> GasClonesByIdx { get; } = new();
+
+            // When several gases share an index, the first one in the list is used.
+            public void AddGas(IGas gas, IGas cloneOfGas)
+            {
+                if (!GasClonesByIdx.ContainsKey(gas.Idx))
+                    GasClonesByIdx.Add(gas.Idx, cloneOfGas);
+            }
+
+            // When a workplan is cloned more than once, its first clone is used.
+            public void AddWorkplan(IWorkplan workplan, IWorkplan cloneOfWorkplan)
+            {
+                if (!_workplanClones.ContainsKey(workplan))
+                    _workplanClones.Add(workplan, cloneOfWorkplan);
+            }
+
+            /// <summary>
+            /// Returns null when the given object is null or is not a workplan that was cloned.
+            /// </summary>
+            public IWorkplan FindWorkplanClone(object workplan)
+            {
+                if (workplan == null)
+                    return null;
+
+                return _workplanClones.TryGetValue(workplan, out var cloneOfWorkplan) ? cloneOfWorkplan : null;
+            }
+
+            private sealed class InstanceComparer : IEqualityComparer<object>
+            {
+                bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+                int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
